Decoding embedded resources can hand back the wrong bytes. Every decode writes into the same two static staging streams and only rewinds them, never trims them. A resource that decodes shorter than the one before it comes back with the earlier resource's leftover bytes on the end. The inflate loop also stops at the first read that returns less than a full chunk, which can cut output short. When the locked attempt fails, the retry starts wherever that attempt left the stream. Each resource should decode to exactly its own bytes, however many resources were decoded before it.

Today both `DecodeStream` paths write into shared statics. The decrypt step sets `DecryptBuffer.Position = 0L` and writes the decrypted blocks. The inflate step sets `InflateBuffer.Position = 0L` and writes inflated chunks. The result is then produced by `ToArray()` on whichever buffer was written last. Setting `Position` on a `MemoryStream` does not shorten it. `ToArray()` returns everything up to `Length`, and `Length` is the largest extent ever written, so it does not depend on what this call wrote.

Take two decrypt-only resources decoded one after the other. The first decrypts to 40 bytes, the second to 24. On the second call the buffer is rewound, 24 bytes are written over the front, and `Length` is still 40. The caller receives 40 bytes: its own 24 followed by 16 bytes of the first resource.

Inflation makes this worse. After decryption `current` is `DecryptBuffer`, rewound to 0, and its length still includes the stale tail. The inflater therefore reads past the real end of this call's data. Deflate usually stops at its own end-of-stream marker, so that part may be harmless. `InflateBuffer` has the same stale-length problem as `DecryptBuffer`, though, so an inflated result can also carry leftover bytes.

I see no reason for these buffers to be shared. Nothing reuses their contents between calls; every call rewinds them first. The sharing is also the only reason `DecodeLocked` has to serialize decoding on `SyncRoot`. The fix is for each call to create its own `MemoryStream` for decryption and another for inflation. `Length` then equals exactly what the call wrote, and `ToArray()` returns exactly that.

Another fix suggests itself: keep the statics and call `SetLength(0)` after rewinding. That would trim the stale bytes. It still leaves the retry path in `DecodeResource` unsafe. When `DecodeLocked` throws, the monitor is released and `DecodeStream` runs again with no lock at all, writing into the same shared buffers any other thread may be using. Per-call buffers remove both problems at once, and nothing has to reason about who owns the statics.

With per-call buffers, the static fields `DecryptBuffer`, `InflateBuffer`, `DecryptCapacity` and `InflateCapacity` have nothing left to do. They are private, so nothing outside the class can depend on them. The `if ( DecryptBuffer == null )` and `if ( InflateBuffer == null )` blocks that consult the capacities can never do useful work either. Each is entered only when the buffer is null, and then dereferences that same null buffer to set `Capacity`. I drop those blocks and the fields together. The static constructor then only creates `SyncRoot`. The new streams start with the default constructor and grow as written, which matches the zero-capacity start the comment on the constructor describes today.

I keep `SyncRoot` and the lock in `DecodeLocked`. Both callers reach decoding only through `DecodeResource`, which goes through `DecodeLocked`. Removing the lock is not needed to fix anything, and one decode at a time is still a reasonable guarantee to keep. The comment there currently says the lock exists because the buffers are shared. That stops being true, so I reword it.

The inflate loop uses `while ( read >= chunkSize )`, so any read returning fewer than 1000 bytes ends it. A stream's `Read` may return fewer bytes than requested even when more data follows. Only a return of zero reliably means the end. On a short read partway through, the remaining inflated data is lost, and the result is silently truncated with no exception. I change the loop to read until `Read` returns zero. A stream that always fills the chunk until the last partial one gives the same bytes as before.

While I am in that block, I wrap the `DeflateStream` in `using`. I construct it with `leaveOpen` set to true, because the stream it reads is either the caller's resource stream or the decrypted buffer. Closing the caller's stream would be a visible change, since today it stays open after decoding. The decrypted buffer is then simply released with the call.

For the retry in `DecodeResource`, the current comment admits the second attempt starts from the stream's current position. By then the failed attempt has consumed the three header bytes and the flag byte. It has possibly also consumed the IV, the key and some cipher blocks. The retry then reads payload bytes as a header and flags, so it mostly throws or returns garbage. Both callers pass a resource stream, which is probably seekable. If `CanSeek` is true, I record `Position` before the locked call and restore it in the catch before retrying. For a stream that cannot seek, the retry runs from wherever the stream is, exactly as now. A null stream still fails in both attempts, because I check for null only to avoid touching `CanSeek` and so keep the exception the same. I update the summary comment to describe this.

Edge cases. A resource with neither flag set never touches the new buffers: `result` stays `EmptyStreamHolder.EmptyStream`, and the null/non-null handling at the end is untouched. So the pass-through path returns what it returns today. Decrypt-only returns `decrypted.ToArray()`. Inflate-only and decrypt-plus-inflate return `inflated.ToArray()`. An empty decrypt result is now a zero-length array rather than whatever an earlier call left behind. I do not touch the block-reading loop, the IV and key reads, the all-zero key test or `GetPublicKeyToken`. Only the target of the writes changes, from the static buffer to the local one.

The header comment of the file says output is staged in two shared static streams. It also says the fallback calls `DecodeStream` directly. Both statements change in substance, so I rewrite that paragraph to say each call uses its own streams and a seekable stream is rewound before the retry.

A test should decode a longer encrypted resource, then a shorter one, and check that the second result has exactly the shorter resource's length and content. Today it comes back padded with the first resource's tail. A second test should inflate a payload several times larger than 1000 bytes through a stream that hands back short reads, and check the full output arrives. A third should make the first attempt fail on a seekable stream and check that the retry decodes from the original header, and that the caller's stream is still open afterwards.

Callers see one difference. The arrays they get back now contain only the decoded resource, where before they could carry leftover bytes from an earlier decode or be cut short. The signatures of `DecodeResource`, `DecodeLocked` and `DecodeStream` stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Turns an embedded resource stream into a byte array. It skips a short header and reads a flag
  * byte, then DES-decrypts and inflates the payload as the flags direct, or returns the remaining
- * bytes as they are. Output is staged in two shared static MemoryStreams, so DecodeLocked
- * serializes decoding on SyncRoot, and DecodeResource calls DecodeStream directly if the locked
- * call throws.
+ * bytes as they are. Each call stages its output in MemoryStreams of its own, so no decode can
+ * return bytes left over from an earlier one. DecodeLocked still serializes decoding on SyncRoot,
+ * and DecodeResource calls DecodeStream directly if the locked call throws, after moving a
+ * seekable stream back to where the locked call started.
  */
 using System;
 using System.Text;
@@ -31,22 +32,8 @@
 	internal class ResourceDecoder
 	{
 		private static readonly object SyncRoot;
-		private static readonly int DecryptCapacity;
-		private static readonly int InflateCapacity;
-		private static readonly MemoryStream DecryptBuffer;
-		private static readonly MemoryStream InflateBuffer;
-		/// <summary>
-		/// Both staging buffers start as zero-capacity streams that grow as bytes are written. The
-		/// two capacity fields hold the values that the capacity checks compare against.
-		/// </summary>
 		static ResourceDecoder()
 		{
-			DecryptBuffer = EmptyStreamHolder.EmptyStream;
-			InflateBuffer = EmptyStreamHolder.EmptyStream;
-			DecryptCapacity = int.MaxValue;
-			InflateCapacity = int.MinValue;
-			DecryptBuffer = new MemoryStream( 0 );
-			InflateBuffer = new MemoryStream( 0 );
 			SyncRoot = new object();
 		}
 		/// <summary>
@@ -92,7 +79,8 @@
 			return null;
 		}
 		/// <summary>
-		/// The lock covers the whole decode because both staging buffers are shared by every call.
+		/// The lock lets only one decode run at a time. Each decode has its own staging buffers, so
+		/// the lock no longer protects shared output; it keeps decoding one at a time.
 		/// </summary>
 		internal static byte[] DecodeLocked( Stream stream )
 		{
@@ -110,16 +98,27 @@
 		}
 		/// <summary>
 		/// If the locked decode throws, decoding is tried again without the lock on the same
-		/// stream, starting from its current position.
+		/// stream. A seekable stream is first moved back to the position the locked call started
+		/// from, so the retry reads the header again; any other stream is retried from its current
+		/// position.
 		/// </summary>
 		internal static byte[] DecodeResource( long offset, Stream stream )
 		{
+			long start = -1L;
+			if ( stream != null && stream.CanSeek )
+			{
+				start = stream.Position;
+			}
 			try
 			{
 				return DecodeLocked( stream );
 			}
 			catch
 			{
+				if ( start >= 0L )
+				{
+					stream.Position = start;
+				}
 				return DecodeStream( 0x0061, stream );
 			}
 		}
@@ -166,19 +165,8 @@
 					key = GetPublicKeyToken( Assembly.GetExecutingAssembly() );
 				}
 				des.Key = key;
-				if ( DecryptBuffer == null )
-				{
-					if ( DecryptCapacity == int.MaxValue )
-					{
-						DecryptBuffer.Capacity = (int)input.Length;
-					}
-					else
-					{
-						DecryptBuffer.Capacity = DecryptCapacity;
-					}
-				}
-				// Writing restarts at the front of the shared buffer.
-				DecryptBuffer.Position = 0L;
+				// A fresh buffer for this call, so its length is exactly what this call writes.
+				MemoryStream decrypted = new MemoryStream();
 				ICryptoTransform decryptor = des.CreateDecryptor();
 				int blockSize = decryptor.InputBlockSize;
 				byte[] outputBlock = new byte[decryptor.OutputBlockSize];
@@ -192,46 +180,36 @@
 				{
 					input.Read( inputBlock, 0, blockSize );
 					int	written = decryptor.TransformBlock( inputBlock, 0, blockSize, outputBlock, 0 );
-					DecryptBuffer.Write( outputBlock, 0, written );
+					decrypted.Write( outputBlock, 0, written );
 					readPosition += blockSize;
 				}
 				input.Read( inputBlock, 0, (int)( input.Length - readPosition ) );
 				byte[] finalBlock = decryptor.TransformFinalBlock( inputBlock, 0, (int)( input.Length - readPosition ) );
-				DecryptBuffer.Write( finalBlock, 0, finalBlock.Length );
+				decrypted.Write( finalBlock, 0, finalBlock.Length );
 				// The decrypted buffer, rewound to its start, becomes the input that inflation
-				// reads.
-				current = DecryptBuffer;
+				// reads. It holds only the bytes this call decrypted.
+				current = decrypted;
 				current.Position = 0L;
-				result = DecryptBuffer;
+				result = decrypted;
 			}
 			if ( ( flags & 8 ) != 0 )
 			{
-				if ( InflateBuffer == null )
-				{
-					if ( InflateCapacity == int.MinValue )
+				// A fresh buffer for this call, so its length is exactly what this call writes.
+				MemoryStream inflated = new MemoryStream();
+				// The inflater leaves the stream it reads open: that is either the caller's stream
+				// or the decrypted buffer, and neither belongs to the inflater.
+				using ( DeflateStream inflater = new DeflateStream( current, CompressionMode.Decompress, true ) )
+				{
+					int chunkSize = 1000;
+					byte[] chunk = new byte[ chunkSize ];
+					int read;
+					// A short read does not mean the data is done; only a read of zero bytes does.
+					while ( ( read = inflater.Read( chunk, 0, chunkSize ) ) > 0 )
 					{
-						InflateBuffer.Capacity = (int)( current.Length * 2 );
+						inflated.Write( chunk, 0, read );
 					}
-					else
-					{
-						InflateBuffer.Capacity = InflateCapacity;
-					}
-				}
-				InflateBuffer.Position = 0L;
-				DeflateStream inflater = new DeflateStream( current, CompressionMode.Decompress );
-				int chunkSize = 1000;
-				byte[] chunk = new byte[ chunkSize ];
-				int read;
-				do
-				{
-					read = inflater.Read( chunk, 0, chunkSize );
-					if ( read > 0 )
-					{
-						InflateBuffer.Write( chunk, 0, read );
-					}
-				}
-				while ( read >= chunkSize );
-				result = InflateBuffer;
+				}
+				result = inflated;
 			}
 			// If neither step ran, result still holds EmptyStreamHolder.EmptyStream. When that is
 			// null, the bytes after the flag byte are returned unchanged.
